The help dialog's two buttons hand the PDF and video addresses to the Windows shell with nothing in place for when that fails. If the machine has no handler for web addresses, or the shell refuses the launch, the exception escapes the click handler and the user gets a crash dialog instead of the help. Nothing on the form shows that a launch is under way. The dialog should show a short status while it opens the help. If the help cannot be opened, it should say so in Danish, show the address, and offer to copy that address so the user can still reach the help.

Today each of `videoButton_Click` and `pdfButton_Click` builds a new `Process` and sets `FileName` to a fixed help address. It sets `CreateNoWindow` to false and `UseShellExecute` to true, then calls `Start`. The two handlers are identical apart from the address. The only difference in the text is that the video one carries the comment explaining shell execution and the PDF one points back to it. Neither handler catches anything, and neither disposes the `Process` it creates.

The weakness is what happens when `Start` cannot find a default handler for the address. With shell execution on, the .NET Framework reports that as a `System.ComponentModel.Win32Exception`. That happens on a locked-down workstation with no browser association, or when the shell refuses the launch. Nothing on this form catches it. It unwinds out of a WinForms click handler and the application's unhandled-exception dialog appears over a help window. The one thing the user wanted was the address of the help, and that never appears anywhere on screen.

There is also a quieter gap. `Start` blocks the UI thread while the shell resolves the handler, which can take a noticeable moment for a URL. During that time the form gives no sign that anything is happening.

Here is how the PDF button works out for a user whose machine has no handler. Under the present lines the click constructs the process, `Start` throws `Win32Exception`, and the exception escapes `pdfButton_Click`. The user sees a crash report. Under the new lines the status line first reads "Åbner hjælp..." and the cursor becomes the wait cursor. `Start` throws, and the catch sets the status to "Hjælpen kunne ikke åbnes.". A warning box shows the exception message and the PDF address, and asks whether to copy it. Answering Yes puts the address on the clipboard, and the status changes to "Adressen er kopieret til udklipsholderen.". Either way the cursor goes back to the default. On a normal machine the status is set, `Start` succeeds, and the status is cleared to `String.Empty`, so the form looks just as it does today once the browser has taken over.

I am pulling the launch into one private helper, `openHelp`, which takes the address. Both handlers shrink to a single call with their own address. The two handlers already duplicate every line, and adding a try/catch, cursor handling and status updates to both copies would double the error-handling code for no gain. I keep the existing addresses exactly as they stand in the handlers rather than moving them. The helper keeps the shell-execution comment that used to sit in the video handler, because it still explains why `UseShellExecute` is true. The PDF handler's "same shell launch as the video button" comment goes away, since the shared helper makes it self-evident.

The failure report lives in a second helper, `reportFailure`, so the catch block stays short. The question asked of the user stays in one place. Both helpers sit in their own region after the existing button-handler region, because they are not button handlers themselves.

I catch only `Win32Exception`. That is what a missing or refused shell association produces. Broadening the catch to `Exception` would hide real programming faults, such as a bad `StartInfo`, behind a friendly "could not open help" box. `FileName` here is always one of the two fixed, non-empty addresses, so `InvalidOperationException` for an empty name cannot arise and needs no handling. Any other exception still escapes exactly as it does now.

I also wrap the process in `using`. With shell execution of a URL, disposing the `Process` object only releases the handle this form holds. It does not close the browser or viewer that the shell started, so the visible behaviour on success is unchanged and the handle is no longer leaked on every click.

The status line is a new `Label`, `statusLabel`. It is created in `InitializeComponent` alongside the buttons, in the same designer style as the rest of that method. It sits at (16, 200) with size 328 by 24. That places it below the video button, which ends at y 192, and above the close button at y 232, inside the 360 by 264 client area. Its background is transparent so the form's background image shows through, and its text is centred. It takes `TabIndex` 11, after the existing 8, 9 and 10, and is added to `Controls` with the others. Because `Start` blocks the message loop, the helper calls `Refresh` on the label right after setting "Åbner hjælp...". Without that the text would only be painted after the launch had already finished.

Resetting the cursor happens in a `finally` block. It therefore runs on success, on the handled `Win32Exception`, and on any exception that still propagates. The form is never left showing the wait cursor. I considered disabling the clicked button during the launch to stop double clicks. The launch runs synchronously on the UI thread, though, so queued clicks would only be delivered after the button had been re-enabled anyway. The extra state would buy nothing, and I leave it out.

For the clipboard I use `Clipboard.SetDataObject(address, true)`. This form is built against the older WinForms model, as `AutoScaleBaseSize` suggests, and that overload is available there. The `true` keeps the text on the clipboard after the application exits. `MessageBox.Show` is given `this` as owner so the warning stays over the help dialog, with Yes/No buttons and the warning icon. All new user-facing text is in Danish to match "Luk" and the existing button captions. The file's header comment now mentions the status line and the copy offer, and notes that `InitializeComponent` creates the status line as well as the buttons.

Nothing outside this form should be affected. `helpForm` keeps its public constructor and its base class. The button fields, their names, captions, positions and tab order stay the same, and so do both addresses. The close button is untouched, and the title text "aboutForm" is left as it is. The dialog still opens the same help in the same way on a machine where the shell can handle the address.

A test should pin down three things. With a working handler, each button starts the shell with its own address and leaves the status line empty afterwards. When `Start` throws `Win32Exception`, no exception escapes the click handler, the status reads "Hjælpen kunne ikke åbnes.", and the warning includes the address of the button that was pressed. Answering Yes places that address on the clipboard, and answering No leaves the clipboard alone. After either outcome the form's cursor is back to the default.

@@ -1,7 +1,10 @@
 /*
  * Shows a small fixed-size help dialog: two buttons hand a web address to the operating system
  * shell so its default handler opens the help as a PDF or a video, and a third closes the form.
- * The constructor's InitializeComponent call creates the buttons and wires their click handlers.
+ * A status line under the buttons tells the user while the help is being opened, and when no
+ * handler can be started a warning shows the address and offers to copy it to the clipboard.
+ * The constructor's InitializeComponent call creates the buttons and the status line and wires
+ * their click handlers.
  */
 namespace TestCtrl.panels
 {
@@ -18,6 +21,7 @@
 		private Joaqs.UI.XpButton pdfButton;
 		private System.ComponentModel.Container components = null;
 		private Joaqs.UI.XpButton videoButton;
+		private System.Windows.Forms.Label statusLabel;
 
 		public helpForm()
 		{
@@ -54,6 +58,7 @@
 			this.closeButton = new Joaqs.UI.XpButton();
 			this.pdfButton = new Joaqs.UI.XpButton();
 			this.videoButton = new Joaqs.UI.XpButton();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// closeButton
@@ -82,12 +87,22 @@
 			this.videoButton.Text = "Åbn hjælp som video-præsentation.";
 			this.videoButton.Click += new System.EventHandler(this.videoButton_Click);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel.Location = new System.Drawing.Point(16, 200);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(328, 24);
+			this.statusLabel.TabIndex = 11;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// helpForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(360, 264);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.videoButton);
 			this.Controls.Add(this.pdfButton);
 			this.Controls.Add(this.closeButton);
@@ -107,25 +122,64 @@
 
 		private void videoButton_Click(object sender, System.EventArgs e)
 		{
-			Process proc;
-			proc = new Process();
-			proc.StartInfo.FileName="http://www.vendorhelp.example/png/video";
-			proc.StartInfo.CreateNoWindow = false;
-			// Shell execution lets the address open in its default handler; without it Start would
-			// treat the address as a program path.
-			proc.StartInfo.UseShellExecute = true;
-			proc.Start();			
+			openHelp("http://www.vendorhelp.example/png/video");
 		}
 
 		private void pdfButton_Click(object sender, System.EventArgs e)
 		{
-			Process proc;
-			proc = new Process();
-			proc.StartInfo.FileName="http://www.vendorhelp.example/png/pdf";
-			proc.StartInfo.CreateNoWindow = false;
-			proc.StartInfo.UseShellExecute = true;
-			// Same shell launch as the video button, with a different address.
-			proc.Start();
+			openHelp("http://www.vendorhelp.example/png/pdf");
+		}
+
+		#endregion
+
+		#region HELP LAUNCHING
+
+		/// <summary>
+		/// Hands the address to the operating system shell so its default handler opens it.
+		/// If no handler can be started, the user is told so and may copy the address instead.
+		/// </summary>
+		private void openHelp(string address)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			this.statusLabel.Text = "Åbner hjælp...";
+			// Start blocks the message loop, so paint the status before calling it.
+			this.statusLabel.Refresh();
+			try
+			{
+				using (Process proc = new Process())
+				{
+					proc.StartInfo.FileName = address;
+					proc.StartInfo.CreateNoWindow = false;
+					// Shell execution lets the address open in its default handler; without it Start would
+					// treat the address as a program path.
+					proc.StartInfo.UseShellExecute = true;
+					proc.Start();
+				}
+				this.statusLabel.Text = String.Empty;
+			}
+			catch (Win32Exception ex)
+			{
+				// No handler is registered for the address, or the shell refused to start it.
+				reportFailure(address, ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void reportFailure(string address, string reason)
+		{
+			this.statusLabel.Text = "Hjælpen kunne ikke åbnes.";
+			DialogResult answer = MessageBox.Show(this,
+				"Hjælpen kunne ikke åbnes:\n" + reason + "\n\nAdressen er:\n" + address +
+				"\n\nVil du kopiere adressen til udklipsholderen?",
+				"Hjælp", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				Clipboard.SetDataObject(address, true);
+				this.statusLabel.Text = "Adressen er kopieret til udklipsholderen.";
+			}
 		}
 
 		#endregion
